Writing a name control provider that has nothing to list is more work than it should be. A provider where the user only browses for a resource or creates a new one, and that has no UDR support, must still implement the UDR namespaces, the resource query and the change check, or it does not compile. Those bodies are boilerplate, and each author has to guess what "nothing" should look like.

Such a provider should only have to supply its icon, and should then report no UDR namespaces, no resources and no changes. Existing providers must keep compiling and behaving as they do now.

EditorNameControlProviderBase is there so that a provider author writes only the parts that are specific to the provider. Three members work against that: SupportedUdrNamespaces, GetResourcesAsync and HaveResourcesChanged are all abstract. The documentation of SupportedUdrNamespaces starts with "If this provider supports querying for resource names for UDRs", so it describes an optional capability, yet the declaration makes every provider answer. The neighbouring Refresh and ValueUpdated are already virtual, so optional members are an established idea in this class.

The cause is only the abstract modifier, because each of the three has a natural neutral answer. A provider without UDR support has no namespaces to name. A provider that cannot enumerate anything has an empty resource list. A list that is always empty has never changed. I make the three members virtual and give them exactly those answers, so the base describes a consistent provider with nothing to list.

A separate subclass for browse-only providers would also work, but it splits the hierarchy for three trivial bodies, and an author would have to change base class as soon as the provider gains a list. Defaults on the existing class let a provider grow one override at a time. I leave GetIcon abstract on purpose. What to draw for a selected resource is specific to each provider, and I know of no neutral image that I could return. A null there would also depend on how the control treats a missing icon, which I would have to check first.

Take a provider that overrides only GetIcon. Under the present lines the compiler rejects it, with one error for each of the three unimplemented abstract members. Under the new lines it compiles. SupportedUdrNamespaces yields zero strings, GetResourcesAsync returns a task that is already completed and whose result has zero elements, and HaveResourcesChanged returns false for any instanceData and target. For a provider that already overrides SupportedUdrNamespaces and returns one namespace, callers get that one namespace both before and after, because the override still wins.

Source compatibility is straightforward. An override of an abstract member is equally valid against a virtual one with the same signature and accessibility, and I change neither. The network streams and shared variable providers override GetResourcesAsync and HaveResourcesChanged, and the VISA provider overrides both as well, with an async GetResourcesAsync. All of them keep their own results and never reach the new bodies.

The form of the empty result matters. GetResourcesAsync must not return a null task, since awaiting one throws, and a null sequence inside the task would fail as soon as somebody enumerates it. Task.FromResult around Enumerable.Empty avoids both and starts no background work. Its inferred type is Task<IEnumerable<IONameControlResource>>, which matches the return type without a cast. What remains to be checked is that the code searching the library catalog treats an empty namespace list as nothing to search; it probably does, but that code lies outside this class.

The price is a weaker compiler reminder. An author who overrides GetResourcesAsync with a list that varies, and forgets HaveResourcesChanged, now inherits false, and the control would then probably keep showing an old list. Returning true by default would hide that mistake, but it would claim a change for a list that is always empty and could cause needless queries. I prefer the truthful false, and I state the pairing in the remarks of the class and of both members, where an author will meet it.

A test should derive a minimal provider that implements only GetIcon, which pins the compile-time promise by itself. It should then assert that SupportedUdrNamespaces is empty, that the task from GetResourcesAsync is completed with a non-null empty result, and that HaveResourcesChanged is false, also on a second call after Refresh. A second provider that overrides all three members should confirm that its own values come back through an INameControlProvider reference for the two methods.

@@ -11,6 +11,16 @@
     /// Derive from this class to implement an editor name control provider. Derived classes also need to
     /// add an <see cref="ExportManyAttribute"/> with a contract of type <see cref="INameControlProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetIcon"/> is the only member declared here that every provider has to implement. The
+    /// defaults of the other members describe a provider without UDR support and without resources to list,
+    /// for example one where the user only picks a resource through <see cref="Browse"/> or
+    /// <see cref="CreateNew"/>.
+    /// <para>
+    /// A provider that does list resources overrides <see cref="GetResourcesAsync"/>, and also
+    /// <see cref="HaveResourcesChanged"/> if that list can change between queries.
+    /// </para>
+    /// </remarks>
     public abstract class EditorNameControlProviderBase : EnvoyService, INameControlProvider
     {
         #region Service properties
@@ -19,7 +29,14 @@
         /// If this provider supports querying for resource names for UDRs, this property should return the UDR
         /// namespaces to be used when searching the library catalog for UDRs.
         /// </summary>
-        public abstract IEnumerable<string> SupportedUdrNamespaces { get; }
+        /// <remarks>
+        /// Like <see cref="SupportedUdrClasses"/>, this is empty unless a provider overrides it.
+        /// </remarks>
+        public virtual IEnumerable<string> SupportedUdrNamespaces
+        {
+            // No namespaces means that there is nowhere to search for UDRs.
+            get { return Enumerable.Empty<string>(); }
+        }
 
         /// <summary>
         /// If this provider supports querying for resource names for UDRs, this property should return the UDR
@@ -59,7 +76,15 @@
         }
 
         /// <inheritdoc/>
-        public abstract Task<IEnumerable<IONameControlResource>> GetResourcesAsync(InstanceDataDictionary instanceData, INameControlTarget target);
+        /// <remarks>
+        /// The default lists no resources. When overriding this with a list that can change between queries,
+        /// override <see cref="HaveResourcesChanged"/> as well.
+        /// </remarks>
+        public virtual Task<IEnumerable<IONameControlResource>> GetResourcesAsync(InstanceDataDictionary instanceData, INameControlTarget target)
+        {
+            // An empty sequence rather than null, so that the result can always be enumerated.
+            return Task.FromResult(Enumerable.Empty<IONameControlResource>());
+        }
 
         /// <inheritdoc/>
         public virtual void Refresh(InstanceDataDictionary instanceData, INameControlTarget target)
@@ -67,7 +92,14 @@
         }
 
         /// <inheritdoc/>
-        public abstract bool HaveResourcesChanged(InstanceDataDictionary instanceData, INameControlTarget target);
+        /// <remarks>
+        /// The default suits providers whose list never changes, which includes the empty list that
+        /// <see cref="GetResourcesAsync"/> returns by default. Providers with a changing list must override this.
+        /// </remarks>
+        public virtual bool HaveResourcesChanged(InstanceDataDictionary instanceData, INameControlTarget target)
+        {
+            return false;
+        }
 
         /// <inheritdoc/>
         public virtual void ValueUpdated(InstanceDataDictionary instanceData, string selectedResource, INameControlTarget target)
